The state tests each spell out the full request by hand: provider, company document, environment, operation type, and for listings the period bounds with their date format. Two tests also repeat the unwrap-and-parse chain for the nested result. Every new state case means copying these long lines, and a slip in one copy (the wrong provider, the wrong time format) would quietly test the wrong thing. The state tests should describe only what varies (the period or the key) and share the rest. The requests sent to the server and every assertion must stay exactly as they are.

The three state tests send requests through `State(object intent)`, and each builds its intent as an anonymous object: `provider = "sp_nfce"`, `document = StandIns.Company`, `environment = 1`, then either `type = "list"` with `from`/`to`, or `type = "download"` with `key`. The listing and the old-period case each format their bounds with the same `"yyyy-MM-dd'T'HH:mm"` string, four times in total. The list and download tests also repeat `JsonDocument.Parse(State(...).GetProperty("result").GetProperty("result").GetString()!).RootElement`. The download test already wraps this in a local `Download` function because the chain was too long to write twice. The listing test just inlines it.

The duplication comes from the fact that a test needs only two kinds of intent, a listing over a period and a download of a key, yet it repeats the whole shape each time. I want two small static builders next to `Brasilia`. One is a listing built from two `DateTimeOffset` bounds, which formats them itself. The other is a download built from a key. I also want a minute-precision stamp formatter and one instance helper that runs `State` and parses the inner result string. With these, each test line names only what it checks.

I considered promoting the local `Download` function to a member and adding a sibling for listings. That would still leave the refusal test building its intents by hand, because it needs the raw reply to read `error`, not the parsed inner document. Splitting "build the intent" from "send it and parse the answer" fits all three tests. The refusal test can pass a builder's output straight to `State`, and the other two can pass it to the parsing helper. For this reason the builders return `object`, the same type `State` already takes.

The builders must reproduce the exact payload. The anonymous types keep their property order, provider, document, environment, type, and then from/to or key, so serialization is unchanged. `Lease(new { intent })` already receives an `object`-typed intent today, because `State` takes `object`, so the serializer already works from the runtime type and nothing about that path shifts. For example, under the present lines the download of `hosts.Nfce[1]` serializes as provider "sp_nfce", the company document, environment 1, type "download" and that key. `Fetching(hosts.Nfce[1])` yields the same fields in the same order. The listing in `StateListsTheKeysOfAPeriod` passes `day.AddHours(-1)` and `day.AddHours(1)` as `DateTimeOffset`s, and the helper formats them with the same pattern, so the `from`/`to` strings are identical, still in the -3 hour offset carried by `Brasilia`.

Bounds need one check. The old-period case used `Brasilia.AddDays(-101)` and `Brasilia.AddDays(-90)`, and those expressions move unchanged into the listing helper's arguments. The formatting happens inside the helper instead of at the call site, so the result is the same string. The refusal test's `var old` local goes away, because its only use was the single `State` call.

`Outcome` keeps the `!` on `GetString()` and returns `RootElement` as before. The assertions that follow, on `type`, `raw` and `keysRaw`, including the null-kind check for the missing key, read the same element they read now. The `StateDownloadsTheInvoiceAndItsProtocol` test loses its local function. `held` and `missing` come directly from `Outcome(Fetching(...))`, and the keys passed are character for character what they were.

Nothing outside the state tests changes. The event and portal tests have their own helpers and remain as they are. The new members are private, so no other file can depend on them. `Brasilia` stays a static readonly field, and the new builders are static, because they only read `StandIns.Company` and their arguments. `Outcome` needs `hosts` through `State`, so it is an instance member.

No check is dropped or loosened. Each `Assert` keeps its expected value and the element it inspects. The tests still pin down the same things: the listing window contains the first NFC-e key and excludes the second, the download returns status 200 with protocol 135260000000001 for the held key and 217 with a null protocol for the missing one, and periods older than the allowed window and keys of another company are refused with their respective error codes.

@@ -33,11 +33,19 @@
 
     private static readonly DateTimeOffset Brasilia = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-3));
 
+    private static string Stamp(DateTimeOffset moment) => moment.ToString("yyyy-MM-dd'T'HH:mm");
+
+    private static object Listing(DateTimeOffset from, DateTimeOffset to) => new { provider = "sp_nfce", document = StandIns.Company, environment = 1, type = "list", from = Stamp(from), to = Stamp(to) };
+
+    private static object Fetching(string key) => new { provider = "sp_nfce", document = StandIns.Company, environment = 1, type = "download", key };
+
+    private JsonElement Outcome(object intent) => JsonDocument.Parse(State(intent).GetProperty("result").GetProperty("result").GetString()!).RootElement;
+
     [Fact]
     public void StateListsTheKeysOfAPeriod()
     {
         var day = Brasilia.AddDays(-5);
-        var result = JsonDocument.Parse(State(new { provider = "sp_nfce", document = StandIns.Company, environment = 1, type = "list", from = day.AddHours(-1).ToString("yyyy-MM-dd'T'HH:mm"), to = day.AddHours(1).ToString("yyyy-MM-dd'T'HH:mm") }).GetProperty("result").GetProperty("result").GetString()!).RootElement;
+        var result = Outcome(Listing(day.AddHours(-1), day.AddHours(1)));
         Assert.Equal("list", result.GetProperty("type").GetString());
         Assert.Contains("<chNFCe>" + hosts.Nfce[0] + "</chNFCe>", result.GetProperty("raw").GetString());
         Assert.DoesNotContain(hosts.Nfce[1], result.GetProperty("raw").GetString());
@@ -46,11 +54,10 @@
     [Fact]
     public void StateDownloadsTheInvoiceAndItsProtocol()
     {
-        JsonElement Download(string key) => JsonDocument.Parse(State(new { provider = "sp_nfce", document = StandIns.Company, environment = 1, type = "download", key }).GetProperty("result").GetProperty("result").GetString()!).RootElement;
-        var held = Download(hosts.Nfce[1]);
+        var held = Outcome(Fetching(hosts.Nfce[1]));
         Assert.Contains("<cStat>200</cStat>", held.GetProperty("raw").GetString());
         Assert.Contains("<nProt>135260000000001</nProt>", held.GetProperty("keysRaw").GetString());
-        var missing = Download(StandIns.Key("352611" + StandIns.Company + "65001000000009100000009"));
+        var missing = Outcome(Fetching(StandIns.Key("352611" + StandIns.Company + "65001000000009100000009")));
         Assert.Contains("<cStat>217</cStat>", missing.GetProperty("raw").GetString());
         Assert.Equal(JsonValueKind.Null, missing.GetProperty("keysRaw").ValueKind);
     }
@@ -58,9 +65,8 @@
     [Fact]
     public void StateRefusesOldPeriodsAndOtherCompaniesKeys()
     {
-        var old = new { provider = "sp_nfce", document = StandIns.Company, environment = 1, type = "list", from = Brasilia.AddDays(-101).ToString("yyyy-MM-dd'T'HH:mm"), to = Brasilia.AddDays(-90).ToString("yyyy-MM-dd'T'HH:mm") };
-        Assert.Equal("INVALID_STATE_PERIOD", State(old).GetProperty("error").GetString());
-        Assert.Equal("INVALID_STATE_OPERATION", State(new { provider = "sp_nfce", document = StandIns.Company, environment = 1, type = "download", key = StandIns.Key("35261199999999000191650010000000011000000001") }).GetProperty("error").GetString());
+        Assert.Equal("INVALID_STATE_PERIOD", State(Listing(Brasilia.AddDays(-101), Brasilia.AddDays(-90))).GetProperty("error").GetString());
+        Assert.Equal("INVALID_STATE_OPERATION", State(Fetching(StandIns.Key("35261199999999000191650010000000011000000001"))).GetProperty("error").GetString());
     }
 
     private static object Exchange(string url, object? fields) => new { url, method = fields is null ? "GET" : "POST", fields, multipart = false, headers = Array.Empty<string>(), limit = 65536 };
